The About panel's shutdown clean-up gives no sign of what happened. When the dispatcher shuts down, the Unloaded handler tries to clear the control's internal effective-value store through reflection. Every failure is swallowed without a trace, and the lookup properties throw InvalidOperationException with no message. If the workaround stops working on some framework build, nobody can tell whether it ran, how far it got, or which member was missing.

The clean-up should report its outcome to the standard trace listeners. Lookup failures should say which type or member could not be resolved. The handler must still never throw.

Today the Unloaded handler returns early unless `Dispatcher.HasShutdownStarted` is true. When shutdown has started, it invokes the getter cached in `EffectiveValuesGetMethod`, casts the result to `Array`, and sets every element to null. The whole body sits inside a `try` whose `catch (Exception)` is empty. Any failure disappears without a word: a missing property, a getter that returns something other than an array, or an exception thrown by the reflected call. The comment above the block says as much.

The two lookup properties make this worse. One of them can throw `InvalidOperationException` in three places and the other in two, and every throw uses the parameterless constructor. The message is therefore the framework's generic "Operation is not valid due to the current state of the object." Even if someone attached a debugger or read the exception, it would not say whether the type, the property or the getter was missing. The null-array check in the handler throws the same bare exception. So five or six distinct failure causes collapse into one indistinguishable and invisible outcome.

This matters because the code reaches non-public members of `DependencyObject` by name. Those members can change or vanish between framework builds, and when that happens the leak workaround silently stops working. `EffectiveValueEntryValueGetMethod` is more fragile still. It scans every loaded assembly and takes the first type whose simple name is `EffectiveValueEntry`. If another assembly happens to declare a type of that name, the wrong one may be picked, and nothing records which one was chosen.

I want every failure to leave a readable record, and I do not want to change the handler's contract. It must still never throw, because an exception escaping an Unloaded handler during shutdown would be far worse than the leak it tries to prevent. So the catch stays, but it captures the exception and writes it with `Trace.TraceWarning`. I chose `System.Diagnostics.Trace` over `Debug` on purpose. `Debug` calls are compiled out of release builds, and release builds are exactly where a framework mismatch would show up. Trace output goes to whatever listeners the application configures and costs nothing when none are attached. That means a new `using System.Diagnostics;` at the top of the file.

To make the warning useful, I track how far the clearing got. Two locals are declared before the `try`: `clearedCount`, starting at 0, and `entryCount`, starting at -1. `entryCount` is set to the array length once the store has been read, and `clearedCount` goes up after each successful `SetValue`. The warning then reports, for example, "failed after 3 of 8 entries". A value of -1 for the total means the failure happened before the store was reached: in the lookup, in the invoke, or at the null check. I put a short comment on that in the catch so the meaning of -1 is not a puzzle.

On success I write one `TraceInformation` line with the number of entries cleared. That confirms the workaround actually ran, which matters as much as knowing when it failed. It only fires during dispatcher shutdown, so it cannot flood the output during normal use.

The exceptions themselves get messages naming what was missing. In `EffectiveValuesGetMethod` the messages name `System.Windows.DependencyObject` and either the missing `EffectiveValues` property or its missing getter. In `EffectiveValueEntryValueGetMethod` they say that no loaded type named `EffectiveValueEntry` was found. When the type was found but lacks the member, they give the type's assembly-qualified name and say whether the `Value` property or its getter is missing. After the type scan succeeds, I also trace the assembly-qualified name of the type that matched, so a wrong first match can be spotted.

In the handler I keep the getter in a local before invoking it. If the result is not an array, the message can then name the declaring type and getter method instead of being blank. The exception type and the conditions under which it is thrown stay exactly as they are. Only the message text changes. A derived class catching `InvalidOperationException` from these protected getters keeps working, but it will now see a meaningful `Message`.

I considered wrapping the `GetTypes()` scan to report `ReflectionTypeLoadException` separately. That would change which types the scan sees, not just how failures are reported, so it belongs to a different change. Such an exception already escapes the getter today, and the handler never calls that getter, so it would not reach the trace warning. I also left the early return for ordinary unloads silent. Every normal removal of the panel from the tree takes that path, and logging it would bury the one line that matters.

One detail in the warning: `Invoke` wraps exceptions thrown by the reflected getter in `TargetInvocationException`. Passing the exception object itself as the format argument makes `ToString()` include the inner exception and both stack traces. I do not need to unwrap `InnerException` by hand.

Two examples. Suppose the framework no longer has a non-public `EffectiveValues` property on `DependencyObject`. Today `pi` is null, a bare `InvalidOperationException` is thrown, and the empty catch swallows it with no output at all. Afterwards the trace receives a warning like "AboutView: clearing EffectiveValues failed after 0 of -1 entries: System.InvalidOperationException: System.Windows.DependencyObject has no non-public instance property named EffectiveValues." followed by the stack. In the normal case, with a store of eight entries, nothing is written today. Afterwards one information line reads "AboutView: cleared 8 EffectiveValues entries during dispatcher shutdown."

The comments need to match. The header comment says the properties throw when a member cannot be found; I extend it to say the message names the member and that the unload outcome goes to Trace. The comment above the `try` currently says failures are swallowed; it will now say they are written to the trace listeners and then swallowed. A test should pin three things. The handler does not throw when the lookup fails. A trace listener receives a warning whose text contains the missing member's name and "-1" as the total. A successful run reports a count equal to the array's length.

@@ -3,9 +3,11 @@
  * closes its popup on OK. On unload it uses reflection to reach DependencyObject's non-public
  * EffectiveValues store and clear every entry, but only once the dispatcher has begun shutting
  * down. The two MethodInfo properties look up non-public getters lazily and cache them per
- * instance. They throw InvalidOperationException when a member cannot be found.
+ * instance. They throw InvalidOperationException, with a message naming the missing type or member,
+ * when a member cannot be found. The outcome of the unload clean-up is written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,22 +44,31 @@
             }
 
             // Any failure, from a missing member to the InvalidOperationException thrown below, is
-            // swallowed so the Unloaded handler does not throw.
+            // written to the trace listeners and then swallowed so the Unloaded handler does not throw.
+            int clearedCount = 0;
+            int entryCount = -1;
             try
             {
                 // Cleaning up values associated with the current object
                 // to avoid memory leaks. This is a workaround for a platform issue - TFS #1210113 and #1210114
-                var effectiveValues = this.EffectiveValuesGetMethod.Invoke(this, null) as Array;
+                var effectiveValuesGetter = this.EffectiveValuesGetMethod;
+                var effectiveValues = effectiveValuesGetter.Invoke(this, null) as Array;
                 if (effectiveValues == null)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format("{0}.{1} did not return an array.", effectiveValuesGetter.DeclaringType.FullName, effectiveValuesGetter.Name));
 
+                entryCount = effectiveValues.Length;
                 for (int i = 0; i < effectiveValues.Length; i++)
                 {
                     effectiveValues.SetValue(null, i);
+                    clearedCount++;
                 }
+
+                Trace.TraceInformation("AboutView: cleared {0} EffectiveValues entries during dispatcher shutdown.", clearedCount);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // entryCount stays -1 when the failure happens before the store has been read.
+                Trace.TraceWarning("AboutView: clearing EffectiveValues failed after {0} of {1} entries: {2}", clearedCount, entryCount, ex);
             }
         }
 
@@ -71,13 +82,15 @@
                     // simple name matches, so this lookup is costly and its result is cached.
                     var effectiveValueEntryType = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).Where(t => t.Name == "EffectiveValueEntry").FirstOrDefault();
                     if (effectiveValueEntryType == null)
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException("No loaded type named EffectiveValueEntry was found.");
+                    // The first match by simple name wins, so record which type was taken.
+                    Trace.TraceInformation("AboutView: resolved EffectiveValueEntry to {0}.", effectiveValueEntryType.AssemblyQualifiedName);
                     var valueProperty = effectiveValueEntryType.GetProperty("Value", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
                     if (valueProperty == null)
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(string.Format("Type {0} has no non-public instance property named Value.", effectiveValueEntryType.AssemblyQualifiedName));
                     this.effectiveValueEntryValueGetMethod = valueProperty.GetGetMethod(true);
                     if (effectiveValueEntryValueGetMethod == null)
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(string.Format("Property Value on type {0} has no getter.", effectiveValueEntryType.AssemblyQualifiedName));
                 }
 
                 return effectiveValueEntryValueGetMethod;
@@ -93,10 +106,10 @@
                     var dependancyObjType = typeof(System.Windows.DependencyObject);
                     System.Reflection.PropertyInfo pi = dependancyObjType.GetProperty("EffectiveValues", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
                     if (pi == null)
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(string.Format("{0} has no non-public instance property named EffectiveValues.", dependancyObjType.FullName));
                     this.effectiveValuesGetMethod = pi.GetGetMethod(true);
                     if (effectiveValuesGetMethod == null)
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(string.Format("Property EffectiveValues on {0} has no getter.", dependancyObjType.FullName));
                 }
 
                 return effectiveValuesGetMethod;
